On the dashboard categories page, a category that holds no dashboard still shows up as an empty group the reader can open but finds nothing in. The browsing tree should leave such categories out. The editor must keep showing them so they can still be filled.

LoadingStateMapper turns the loaded categories into the tree. It shows the empty notice only when the list itself is empty. Otherwise it builds one categoryGroup per category, ordered by CategoryOrderSelector, and never looks at whether a category has dashboards. Two callers use this mapper. The categories page passes no selection handler, so its dashboards are plain links. The tree editor passes a handler and uses the groups to pick where a dashboard goes. In the link-only tree an empty group is pure noise. In the editor it is the only way to reach a new category.

So the filter keys on onSelect, which is null when there is no handler, the same test DashboardItemClosure already uses to tell linking from selecting. With no handler, the mapper keeps only categories whose Dashboards has any entry. With a handler, it keeps them all. I could hide empty groups later inside categoryGroup, but by then the MudNavGroup is already open and the empty case would be lost. Filtering before the groups are built lets the existing notice cover it. CategoryListContext still receives the full categories list, because other code may look categories up through it.

Edge cases. If every category is empty, the link-only tree now shows the EmptyCategoryNotice alert instead of a menu of empty groups. A category whose dashboards the user may not read still counts as non-empty here, because permissions resolve per dashboard later. That stays as it is. In the editor the output does not change. A test should pin both modes with the same input.

Example: categories A (Order 1, one dashboard d1) and B (Order 2, no dashboards). Today the page renders groups A and B, with B empty. With the filter it renders only A, while the editor still renders A and B. With only B loaded, the page today renders a MudNavMenu holding one empty group. With the filter it renders the MudAlert notice. The summaries on the mapper and on categoriesPage need to say this.

@@ -114,13 +114,19 @@
 
     internal sealed partial class LoadingStateMapper
     {
-      /// <summary>A loader while the categories load; a notice without categories; else the tree.</summary>
+      /// <summary>
+      /// A loader while the categories load; a notice without categories; else the tree. Without a
+      /// selection handler (a tree that only links) a category holding no dashboard is left out, and
+      /// the notice stands when no category is left.
+      /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<FSharpList<ShareCategory>> state)
       {
         var categories = state is LoadingState<FSharpList<ShareCategory>>.Loaded l ? l.Item
           : state is LoadingState<FSharpList<ShareCategory>>.Reloading r ? r.Item : null;
         if (categories == null) return AValModule.constant(Loader.linearLoader);
-        if (categories.IsEmpty)
+        // The editor (with a handler) keeps empty categories so dashboards can be put into them.
+        var shown = onSelect == null ? categories.Where(c => c.Dashboards.Any()).ToArray() : categories.ToArray();
+        if (shown.Length == 0)
           return AValModule.constant<NodeRenderFragment>((comp, builder, index) =>
           {
             builder.OpenComponent<MudAlert>(index);
@@ -130,7 +136,7 @@
             return next + 1;
           });
         var ctx = new CategoryListContext(selectedItem, onSelect, store, nav, categories);
-        var groups = categories.OrderBy(CategoryOrderSelector.Instance.Invoke).Select(c => categoryGroup(ctx, c)).ToArray();
+        var groups = shown.OrderBy(CategoryOrderSelector.Instance.Invoke).Select(c => categoryGroup(ctx, c)).ToArray();
         return AValModule.constant<NodeRenderFragment>((comp, builder, index) =>
         {
           builder.OpenComponent<MudNavMenu>(index);
@@ -143,7 +149,8 @@
 
     /// <summary>
     /// The categories page (the menu's dashboard categories link): the tree, whose dashboards link
-    /// to their pages; the edit switch above it turns it into the tree's editor.
+    /// to their pages and which leaves out categories without dashboards; the edit switch above it
+    /// turns it into the tree's editor, which shows every category.
     /// </summary>
     internal static NodeRenderFragment categoriesPage =>
       html.inject(FuncConvert.FromFunc<Tuple<IComponentHook, NavigationManager>, NodeRenderFragment>(x =>
